The extra buttons and report lines under the home page's secured message are worked out separately for each report source, and the sources disagree. An unreadable flag costs one button in the antivirus case but throws in the others. A missing report throws for every source except the current product's. Some sources also announce the button list while it is still empty. All five sources should follow the same rules: a bad or absent flag hides only its own button, a missing report yields nothing, and the list is announced once, complete. Labels, button order and registration behaviour stay as they are.

Five methods build the same two things, lstSecureExtraInfoCommands and lstSecuredExtraInfo, from a report that differs only in where it comes from: the current product's router, stand-alone backup, stand-alone tune-up, antivirus and ISP. Each one reads one or more string flags from AdditionalActions, turns them into label and command pairs, converts ReportLines, and returns whether anything came out. The copies have drifted, and the drift is the actual problem, more than the repetition.

The first difference is how a flag is read. In GetSecuredExtraInfo and the two stand-alone builders, the key is checked for and the value then goes through Convert.ToBoolean, which throws a FormatException on anything other than true or false text. GetAVSecureNowExtraInfo wraps each read in its own try block and swallows the exception. GetISPSecureNowExtraInfo has neither a key check nor a try block, so a report without showFullScanButton probably throws on the lookup itself, assuming AdditionalActions is an ordinary dictionary.

The second difference is a missing report. GetSecuredExtraInfo uses dr?.ReportLines, so a null report simply leaves the lines null. The other four take care to treat a null dr as having no flags and then read dr.ReportLines directly a few lines later. The care taken at the top is undone at the bottom, and the caller gets a NullReferenceException.

The third difference is the least obvious. Three of the builders assign a new, empty list to lstSecureExtraInfoCommands and only then call Add on it. The property setter notifies at assignment, so a bound view hears about a list with nothing in it, and a plain List says nothing when items arrive later. Whether the buttons appear then depends on when the view happens to read the list. The antivirus builder avoids this by filling a local list and assigning it once, and its own comment gives that as the reason. That is the behaviour I want everywhere.

I could repair each builder in place, but that means writing the same three corrections several times and leaving five copies free to drift again. I prefer one method, FillExtraInfo, that receives the report, the already computed answer about the register button, and the names of the flags the source offers. Each builder is then left with fetching its report and stating what it offers, which is the only part that truly differs.

This works because the button orders agree. The current product's order is backup, performance scan, vulnerability scan, register, full scan, reboot. Stand-alone backup uses backup then register, tune-up uses performance, vulnerability then register, antivirus uses full scan then reboot, and ISP has full scan only. Each shorter order is a subsequence of the long one, so a single fixed walk reproduces all of them and no source needs an order of its own.

The list of offered flags has to stay explicit. It would be simpler to show whatever flag the report turns on, but then an antivirus report that happened to carry showBackupNowButton would gain a backup button it does not have today. With the offer passed in, a flag outside it is ignored, just as each builder ignores it now. I keep the flag names as private constants so that the builders and the shared method cannot disagree on spelling; the strings themselves come from the report and must not change.

I leave the reading of _activationButtonAction exactly where it is. Three builders store that value and derive the register button from it; antivirus and ISP do neither. Moving the read into the shared method would make those two overwrite the field, which is a change nobody wants from this work. So the builders that compute the answer pass it along, and the other two pass false.

For the flag itself I use bool.TryParse in a small method, IsReportFlagOn. It accepts the same text as Convert.ToBoolean does for strings, true or false in any letter case, and it returns false for null and for other text without throwing. That makes the empty catch blocks in the antivirus builder unnecessary. Those blocks also covered a null AdditionalActions, so the method checks for that before looking up the key; otherwise antivirus would become stricter than it is now.

Take a current product report where showBackupNowButton is "True" and showFullScanButton is "yes". Under the present lines Convert.ToBoolean("yes") throws before either list is assigned, so the backup button is lost along with everything else. Under the new lines "yes" fails to parse and counts as off, the command list holds just the backup entry, the report lines are converted as usual, and the method returns true.

Take a null report from the stand-alone backup source next. Today showBackupNowButton is false, _activationButtonAction is an empty string, lstSecureExtraInfoCommands becomes null, and then dr.ReportLines throws. With the shared method both lists end up null and the result is false, which is what GetSecuredExtraInfo already gives for a null report.

The convention that no buttons means null rather than an empty list stays, because a view may well depend on it; FillExtraInfo assigns the list only when it has at least one entry. The return value keeps its meaning too: true when there is at least one command or one report line. Nothing changes in how the view model is created. The home page view model constructs it with itself as parent and exposes it as vmSecureNowStatus, and neither the constructor nor any public member is touched.

One assumption needs the compiler to confirm it. The stand-alone and ISP builders declare dr with var, and the shared method takes a DeviceReport. The router and antivirus calls are declared with that type explicitly, and all five results are used through the same two members, so the others are almost certainly the same type. A few comments also have to move with the code: the summaries that describe the FormatException, the absent null check and the try blocks would all be wrong afterwards.

A test should pin down the shared rules rather than each source: a flag with unreadable text hides its own button and no other, an absent key counts as off, a flag outside the offer is ignored, a null report gives two null lists and false, and all flags on gives the six buttons in the order above. It should also listen for the lstSecureExtraInfoCommands notification and check that the list already has its full count at that moment. The builders create DevicesDataAccess themselves, so such a test probably has to reach FillExtraInfo directly with a report it constructs.

@@ -266,7 +266,8 @@
         #region lstSecureExtraInfoCommands
         /// <summary>
         /// Label/command pairs for the extra buttons under the secured message. The builder methods
-        /// set it to null when no button flag is on, rather than to an empty list.
+        /// set it to null when no button flag is on, rather than to an empty list; otherwise they
+        /// assign it once, already filled, because later additions would raise no notification.
         /// </summary>
         private List<KeyValuePair<string, ICommand>> _lstSecureExtraInfoCommands;
         public List<KeyValuePair<string, ICommand>> lstSecureExtraInfoCommands
@@ -333,6 +334,15 @@
         /// value.
         /// </summary>
         private string _activationButtonAction;
+
+        #region Report button flags
+        // Keys of the button flags in a report's AdditionalActions; do not localize
+        private const string BackupNowFlag = "showBackupNowButton";
+        private const string TuneupScanFlag = "showTuneupScanButton";
+        private const string VulnerabilityScanFlag = "showVulnerabilityScanButton";
+        private const string FullScanFlag = "showFullScanButton";
+        private const string RebootNowFlag = "showRebootNowButton";
+        #endregion
 
         #region Buttons
 
@@ -501,9 +511,7 @@
 
         /// <summary>
         /// Builds the secured-state buttons and report lines from the current product's home page
-        /// report. Each flag is false when the report is null or lacks its key. Flags are stored as
-        /// strings, and a null value becomes "False" before Convert.ToBoolean, which accepts
-        /// "True"/"False" in any letter case and throws a FormatException on other text. Returns
+        /// report. This source offers every button; FillExtraInfo decides which are on. Returns
         /// true if at least one command or report line was produced.
         /// </summary>
         bool GetSecuredExtraInfo()
@@ -513,99 +521,22 @@
             // appears only for a non-empty string.
             _activationButtonAction = dr != null && dr.AdditionalActions.Keys.Contains("activationButtonAction") ? dr.AdditionalActions["activationButtonAction"] ?? String.Empty : String.Empty;//do not localize "activationButtonAction" and "showBackupNowButton"
             bool toShowActivationButton = !String.IsNullOrEmpty(_activationButtonAction);
-            bool toShowBackupNowButton = dr != null && dr.AdditionalActions.Keys.Contains("showBackupNowButton") && Convert.ToBoolean(dr.AdditionalActions["showBackupNowButton"] ?? $"{false}");//do not localize "activationButtonAction" and "showBackupNowButton"
-
-            bool showTuneupScanButton = dr != null && dr.AdditionalActions.Keys.Contains("showTuneupScanButton") && Convert.ToBoolean(dr.AdditionalActions["showTuneupScanButton"] ?? $"{false}");//do not localize "showTuneupScanButton"
-            bool showVulnerabilityScanButton = dr != null && dr.AdditionalActions.Keys.Contains("showVulnerabilityScanButton") && Convert.ToBoolean(dr.AdditionalActions["showVulnerabilityScanButton"] ?? $"{false}");//do not localize "showVulnerabilityScanButton"
-            bool showFullScanButton = dr != null && dr.AdditionalActions.Keys.Contains("showFullScanButton") && Convert.ToBoolean(dr.AdditionalActions["showFullScanButton"] ?? $"{false}");//do not localize "showFullScanButton"            
-            bool showRebootNowButton = dr != null && dr.AdditionalActions.Keys.Contains("showRebootNowButton") && Convert.ToBoolean(dr.AdditionalActions["showRebootNowButton"] ?? $"{false}");//do not localize "showRebootNowButton"            
-
-            // The command list is created only when at least one of the six flags is on. Each Add
-            // below is guarded by one of those same flags, so none of them runs against a null
-            // list.
-            bool showButton = new bool[] { toShowActivationButton, toShowBackupNowButton, showTuneupScanButton, showVulnerabilityScanButton, showFullScanButton, showRebootNowButton }.Any(b => b);
-            if (showButton == false)
-            {
-                lstSecureExtraInfoCommands = null;
-            }
-            else
-            {
-                lstSecureExtraInfoCommands = new List<KeyValuePair<string, ICommand>>();
-            }
-
-            // Buttons are added in a fixed order (backup, performance scan, vulnerability scan,
-            // register, full scan, reboot) whatever order the flags appear in the report.
-            if (toShowBackupNowButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_BACKUP_SCAN"), new RelayCommand(BackupNow)));
-            }
-
-            if (showTuneupScanButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_PERFORMANCE_SCAN"), new RelayCommand(PerformanceScan)));
-            }
-
-            if (showVulnerabilityScanButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_VULNERABILITY_SCAN"), new RelayCommand(VulnerabilityScan)));
-            }
-
-            if (toShowActivationButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_REGISTER_NOW"), new RelayCommand(ActivateExecute)));
-            }
-
-            if (showFullScanButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MCD_BUTTON_AV_FULLSCAN"), new RelayCommand(FullScan)));
-            }
-
-            if (showRebootNowButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MCD_BUTTON_AV_REBOOT_NOW"), new RelayCommand(RebootNow)));
-            }
-
-            // When dr is null the list is left null, like the flag reads above.
-            lstSecuredExtraInfo = dr?.ReportLines.Select(i => ReportInfoLine.ReportInfoFrom(i)).ToList();
-
-            // A null list and an empty list both count as zero here.
-            return (lstSecureExtraInfoCommands?.Count() ?? 0) > 0 || (lstSecuredExtraInfo?.Count() ?? 0) > 0;
+
+            return FillExtraInfo(dr, toShowActivationButton, BackupNowFlag, TuneupScanFlag, VulnerabilityScanFlag, FullScanFlag, RebootNowFlag);
         }
 
         /// <summary>
         /// Same pattern as GetSecuredExtraInfo, but reads the stand-alone backup home page data and
         /// offers only backup and register buttons, in that order. The expiry flag returned through
-        /// the out parameter is not used here. Report lines are read from dr without a null check.
+        /// the out parameter is not used here.
         /// </summary>
         bool GetSABackupSecureNowExtraInfo()
         {
             var dr = new DevicesDataAccess().GetLocalDevicePacket(false, true).GetStandAloneBackupHomePageData(out var isSABDataExpired);
-            var showBackupNowButton = dr != null && dr.AdditionalActions.Keys.Contains("showBackupNowButton") && Convert.ToBoolean(dr.AdditionalActions["showBackupNowButton"] ?? $"{false}");//do not localize "activationButtonAction" and "showBackupNowButton"
             _activationButtonAction = dr != null && dr.AdditionalActions.Keys.Contains("activationButtonAction") ? dr.AdditionalActions["activationButtonAction"] ?? String.Empty : String.Empty;//do not localize "activationButtonAction" and "showBackupNowButton"
             bool showActivationButton = !String.IsNullOrEmpty(_activationButtonAction);
 
-            bool showButton = new bool[] { showBackupNowButton, showActivationButton }.Any(b => b);
-            if (!showButton)
-            {
-                lstSecureExtraInfoCommands = null;
-            }
-            else
-            {
-                lstSecureExtraInfoCommands = new List<KeyValuePair<string, ICommand>>();
-            }
-
-            if (showBackupNowButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_BACKUP_SCAN"), new RelayCommand(BackupNow)));
-            }
-
-            if (showActivationButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_REGISTER_NOW"), new RelayCommand(ActivateExecute)));
-            }
-
-            lstSecuredExtraInfo = dr.ReportLines.Select(i => ReportInfoLine.ReportInfoFrom(i)).ToList();
-            return (lstSecureExtraInfoCommands?.Count() ?? 0) > 0 || (lstSecuredExtraInfo?.Count() ?? 0) > 0;
+            return FillExtraInfo(dr, showActivationButton, BackupNowFlag);
         }
 
         /// <summary>
@@ -615,113 +546,92 @@
         bool GetSATuneupSecureNowExtraInfo()
         {
             var dr = new DevicesDataAccess().GetLocalDevicePacket(false, true).GetStandAloneTuneupHomePageData(out var isSATDataExpired);
-            var showTuneupScanButton = dr != null && dr.AdditionalActions.Keys.Contains("showTuneupScanButton") && Convert.ToBoolean(dr.AdditionalActions["showTuneupScanButton"] ?? $"{false}");//do not localize "showTuneupScanButton"
-            var showVulnerabilityScanButton = dr != null && dr.AdditionalActions.Keys.Contains("showVulnerabilityScanButton") && Convert.ToBoolean(dr.AdditionalActions["showVulnerabilityScanButton"] ?? $"{false}");//do not localize "showVulnerabilityScanButton"
             _activationButtonAction = dr != null && dr.AdditionalActions.Keys.Contains("activationButtonAction") ? dr.AdditionalActions["activationButtonAction"] ?? String.Empty : String.Empty;//do not localize "activationButtonAction"
             bool showActivationButton = !String.IsNullOrEmpty(_activationButtonAction);
 
-            bool showButton = new bool[] { showTuneupScanButton, showVulnerabilityScanButton, showActivationButton }.Any(b => b);
-            if (!showButton)
-            {
-                lstSecureExtraInfoCommands = null;
-            }
-            else
-            {
-                lstSecureExtraInfoCommands = new List<KeyValuePair<string, ICommand>>();
-            }
-
-            if (showTuneupScanButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_PERFORMANCE_SCAN"), new RelayCommand(PerformanceScan)));
-            }
-
-            if (showVulnerabilityScanButton)
-            {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_VULNERABILITY_SCAN"), new RelayCommand(VulnerabilityScan)));
+            return FillExtraInfo(dr, showActivationButton, TuneupScanFlag, VulnerabilityScanFlag);
+        }
+
+        /// <summary>
+        /// Antivirus variant: offers full scan and reboot, in that order, and no register button.
+        /// </summary>
+        bool GetAVSecureNowExtraInfo()
+        {
+            DeviceReport dr = new DevicesDataAccess().GetLocalDevicePacket(false, true).GetAVHomePageData();//this is the data that is returned for this page
+            return FillExtraInfo(dr, false, FullScanFlag, RebootNowFlag);
+        }
+
+        /// <summary>
+        /// ISP variant with a single possible full scan button.
+        /// </summary>
+        bool GetISPSecureNowExtraInfo()
+        {
+            var dr = new DevicesDataAccess().GetLocalDevicePacket(false, true).GetISPHomePageData();//this is the data that is returned for this page
+            return FillExtraInfo(dr, false, FullScanFlag);
+        }
+
+        /// <summary>
+        /// Shared last step of every builder: fills both extra info lists from the report. Only the
+        /// flags named in offeredFlags are considered, so a source never shows a button it does not
+        /// offer. A null report gives two null lists. Returns true if at least one command or
+        /// report line was produced.
+        /// </summary>
+        bool FillExtraInfo(DeviceReport report, bool showActivationButton, params string[] offeredFlags)
+        {
+            bool isOn(string flag) => offeredFlags.Contains(flag) && IsReportFlagOn(report, flag);
+
+            // Buttons are added in a fixed order, whatever order the flags are offered in or
+            // appear in the report.
+            var commands = new List<KeyValuePair<string, ICommand>>();
+            if (isOn(BackupNowFlag))
+            {
+                commands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_BACKUP_SCAN"), new RelayCommand(BackupNow)));
+            }
+
+            if (isOn(TuneupScanFlag))
+            {
+                commands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_PERFORMANCE_SCAN"), new RelayCommand(PerformanceScan)));
+            }
+
+            if (isOn(VulnerabilityScanFlag))
+            {
+                commands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_VULNERABILITY_SCAN"), new RelayCommand(VulnerabilityScan)));
             }
 
             if (showActivationButton)
             {
-                lstSecureExtraInfoCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_REGISTER_NOW"), new RelayCommand(ActivateExecute)));
-            }
-
-            lstSecuredExtraInfo = dr.ReportLines.Select(i => ReportInfoLine.ReportInfoFrom(i)).ToList();
-            return (lstSecureExtraInfoCommands?.Count() ?? 0) > 0 || (lstSecuredExtraInfo?.Count() ?? 0) > 0;
-        }
-
-        /// <summary>
-        /// Antivirus variant. Each flag is read inside its own try block, so an exception from the
-        /// lookup or from Convert.ToBoolean leaves only that flag false and does not stop the
-        /// other. A null report also yields "False".
-        /// </summary>
-        bool GetAVSecureNowExtraInfo()
-        {
-            DeviceReport dr = new DevicesDataAccess().GetLocalDevicePacket(false, true).GetAVHomePageData();//this is the data that is returned for this page
-            bool showFullScanButton = false;
-            bool showRebootNowButton = false;
-            try
-            {
-                showFullScanButton = Convert.ToBoolean(dr?.AdditionalActions["showFullScanButton"] ?? $"{false}");
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                showRebootNowButton = Convert.ToBoolean(dr?.AdditionalActions["showRebootNowButton"] ?? $"{false}");
-            }
-            catch (Exception)
-            {
-            }
-
-            if (!showRebootNowButton && !showFullScanButton)
-            {
-                lstSecureExtraInfoCommands = null;
-            }
-            else
-            {
-                // Builds the list locally and assigns it once, so the property raises a single
-                // notification with the list already filled.
-                List<KeyValuePair<string, ICommand>> listOfCommands = new List<KeyValuePair<string, ICommand>>();
-                if (showFullScanButton)
-                {
-                    listOfCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MCD_BUTTON_AV_FULLSCAN"), new RelayCommand(FullScan)));
-                }
-
-                if (showRebootNowButton)
-                {
-                    listOfCommands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MCD_BUTTON_AV_REBOOT_NOW"), new RelayCommand(RebootNow)));
-                }
-
-                // Order is full scan first, then reboot.
-                lstSecureExtraInfoCommands = listOfCommands;
-            }
-            lstSecuredExtraInfo = dr.ReportLines.Select(i => ReportInfoLine.ReportInfoFrom(i)).ToList();
-            return (lstSecureExtraInfoCommands?.Count() ?? 0) > 0 || (lstSecuredExtraInfo?.Count() ?? 0) > 0;
-        }
-
-        /// <summary>
-        /// ISP variant with a single possible full scan button. Unlike the antivirus variant, the
-        /// flag read has no try block around it.
-        /// </summary>
-        bool GetISPSecureNowExtraInfo()
-        {
-            var dr = new DevicesDataAccess().GetLocalDevicePacket(false, true).GetISPHomePageData();//this is the data that is returned for this page
-            bool showFullScanButton = Convert.ToBoolean(dr?.AdditionalActions["showFullScanButton"] ?? $"{false}");
-
-            if (!showFullScanButton)
-            {
-                lstSecureExtraInfoCommands = null;
-            }
-            else
-            {
-                lstSecureExtraInfoCommands = new List<KeyValuePair<string, ICommand>>()
-                {
-                    new KeyValuePair<string, ICommand>(Resx("JID_MCD_BUTTON_AV_FULLSCAN"), new RelayCommand(FullScan))
-                };
-            }
-            lstSecuredExtraInfo = dr.ReportLines.Select(i => ReportInfoLine.ReportInfoFrom(i)).ToList();
-            return (lstSecureExtraInfoCommands?.Count() ?? 0) > 0 || (lstSecuredExtraInfo?.Count() ?? 0) > 0;
+                commands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MC_BTN_REGISTER_NOW"), new RelayCommand(ActivateExecute)));
+            }
+
+            if (isOn(FullScanFlag))
+            {
+                commands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MCD_BUTTON_AV_FULLSCAN"), new RelayCommand(FullScan)));
+            }
+
+            if (isOn(RebootNowFlag))
+            {
+                commands.Add(new KeyValuePair<string, ICommand>(Resx("JID_MCD_BUTTON_AV_REBOOT_NOW"), new RelayCommand(RebootNow)));
+            }
+
+            // Assigned once, so the property raises its notification with the list already filled.
+            lstSecureExtraInfoCommands = commands.Count > 0 ? commands : null;
+            lstSecuredExtraInfo = report?.ReportLines.Select(i => ReportInfoLine.ReportInfoFrom(i)).ToList();
+
+            // A null list and an empty list both count as zero here.
+            return commands.Count > 0 || (lstSecuredExtraInfo?.Count() ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Reads one button flag. Flags are stored as strings; "True" in any letter case is on, and
+        /// a missing report, key or value, or any other text, is off.
+        /// </summary>
+        private static bool IsReportFlagOn(DeviceReport report, string flag)
+        {
+            if (report?.AdditionalActions == null || !report.AdditionalActions.Keys.Contains(flag))
+            {
+                return false;
+            }
+            return bool.TryParse(report.AdditionalActions[flag], out bool value) && value;
         }
 
         #region Button Click Action
